The hardware clock helpers fail on short recordings. Taking the derivative of a clock or list with no entries throws an index error, although one entry correctly gives an empty result. Shifting a clock so far that no entries survive also throws, and a clock with a single entry can never be shifted at all.

Please rework differencing, cloning and shifting so that these cases return an empty result, with the clock's Device and Leading still carried over. The same logic is currently repeated across these helpers and should live in one place. Results for all other inputs must stay exactly as they are.

The three Derivative overloads share one loop shape: i starts at 1 and runs while i is not equal to the count. With one entry the test is 1 against 1, so the loop never starts and the result is empty, which is right. With no entries the test is 1 against 0, which counts as "keep going", so the body reads index 1 of an empty list and throws. Nothing in the overloads checks for this first.

Shift fails for a different reason. It copies the source indices that pass its range test, then reads result.Time[0] to rebase the copied times to zero. If no index passes, that read throws. This happens when the offset is too large in either direction. It also happens for every offset when the clock has one entry, because the test i < Count - 1 becomes i < 0 and can never hold together with i >= 0.

An empty result is the honest answer in all of these cases. A clock without entries has no neighbouring pairs, so it has no differences, just as a clock with one entry has none. A shift that leaves nothing has no first time to rebase against, and no times that would need it. The exception today says nothing about the data; it is only a side effect of how the indices are walked.

The smallest repair would be to change != to < in three loops and put a count check in front of result.Time[0]. I prefer to go further, because the repetition is what let the same slip appear three times. The pair walk is written out in each Derivative, and the steps that create an HWClock and copy Device and Leading are written out in the clock Derivative, in Clone and in Shift. A local repair would leave all of those copies to be kept in step by hand.

So I want two private helpers. Differences takes a sequence and a function of the earlier and the later entry, and pairs the sequence with itself moved on by one, using Zip and Skip(1). Zip stops at the shorter side, so zero or one entry gives no pairs without any special case. BuildLike takes a clock and the new entries, creates the HWClock, carries over Device and Leading and adds the entries in order. Func needs the System namespace, so that import comes along.

The overloads must keep their own arithmetic, which is why Differences receives the subtraction instead of doing it. The List<ulong> version casts the earlier value to double so that a falling pair does not wrap. For the input 5 then 3 it gives -2 today, and with the lambda later - (double)earlier it still gives -2. The clock version keeps subtracting Time values directly and still leaves Tag unset, and the List<double> version is a plain subtraction. For an empty List<double>, the present loop throws at input[1], while the new form returns an empty list.

For Shift I replace the filtered loop with an explicit range. The present loop visits indices from offset up to, but not including, offset + Count, and keeps those from 0 to Count - 2. That is the same as a start of the larger of offset and 0, and an exclusive end of the smaller of offset + Count and Count - 1. Skip(start) and Take(end - start) then select it. If end lies at or below start, Take receives zero or a negative number, and both give an empty sequence.

Take five entries with times 100, 110, 120, 130 and 140. With offset 2 the present code keeps indices 2 and 3 and returns 0 and 10; the new range is start 2 and end 4, which picks the same two entries and the same rebased times. With offset -3 the old loop keeps indices 0 and 1, and the new end is the smaller of 2 and 4, so again 0 and 10. With offset 4 the old loop keeps nothing and throws at result.Time[0], while the new range is 4 to 4 and the returned clock is empty.

Rebasing needs some care. Today Shift copies the entries first and then subtracts the first time from the copies, saving that first value beforehand because the first copy itself becomes zero. I build each copy with the subtraction already applied, reading kept[0].Time from the source entry, which is never written to. That read sits inside the Select lambda, so it only runs when there is an entry to project, and the empty case needs no branch. Tag is copied as before.

Laziness is the other thing to watch. Differences returns a deferred sequence, so the list overloads finish with ToList and the clock overload passes the sequence to BuildLike, which walks it at once. Clone also creates fresh HWTime objects and hands them to BuildLike, so a caller that changes a clone's entries still does not touch the original. The signatures of the existing methods do not move. I write System.Math in full inside Shift, since that is how the offset search already refers to it.

Callers will notice one thing: an empty result where an exception used to come out. The offset search shifts one clock by the absolute shift and the other by the shift itself, and then converts both to lists of doubles. That conversion is a plain projection and should be content with an empty clock, but I still have to check that the comparison after it does not average or index an empty list. The same goes for the missing-frame detection, which differences the clocks it is given.

Tests should pin both sides. For differencing, zero, one and several entries in each overload, plus the falling ulong pair. For shifting, the five-entry clock at offsets 2, -1, -3, 4 and -5, and a one-entry clock at offset 0, checking times, Tag, Device and Leading. At -1 the kept indices are 0 to 3, and at -5 nothing is left. A last check should confirm that the input clock's times are unchanged after Shift and that Clone returns separate entries.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for hardware clocks: differencing, conversion to doubles, copying, shifting and
  * writing to files. The clock versions build new HWClock objects that carry over Device and
- * Leading, and the shown code leaves the input clock's entries unchanged.
+ * Leading, and the shown code leaves the input clock's entries unchanged. Differencing or shifting
+ * an input that is too short to leave any entry gives an empty result.
  */
 namespace Telviren.SDK.Data.FileFormat.Signals.Processing.HardwareClock {
+    using System;
     using System.IO;
     using System.Collections.Generic;
     using System.Linq;
@@ -12,17 +14,10 @@
 
     internal static class Utils {
         public static IHardwareClock Derivative(IHardwareClock clock) {
-            var result = new HWClock();
-            var time = clock.Time;
-            
             // n entries give n - 1 differences, each a later time minus the one before it, and the
-            // result entries carry no Tag.
-            for (int i = 1; i != time.Count(); i++)
-                result.Time.Add(new HWTime { Time = time[i].Time - time[i - 1].Time });
-
-            result.Device = clock.Device;
-            result.Leading = clock.Leading;
-            return result;
+            // result entries carry no Tag. An empty clock gives an empty clock.
+            return BuildLike(clock, Differences(clock.Time,
+                (earlier, later) => new HWTime { Time = later.Time - earlier.Time }));
         }
 
         public static List<double> ToDoubleList(IHardwareClock clock) {
@@ -31,23 +26,20 @@
         }
 
         public static List<double> Derivative(List<ulong> input) {
-            var result = new List<double>();
-
             // Casting the earlier value to double makes the subtraction run in double, so a
             // falling pair such as 5 then 3 gives -2 instead of wrapping as unsigned.
-            for (int i = 1; i != input.Count(); ++i)
-                result.Add(input[i] - (double)input[i - 1]);
-
-            return result;
+            return Differences(input, (earlier, later) => later - (double)earlier).ToList();
         }
 
         public static List<double> Derivative(List<double> input) {
-            var result = new List<double>();
+            return Differences(input, (earlier, later) => later - earlier).ToList();
+        }
 
-            for (int i = 1; i != input.Count(); ++i)
-                result.Add(input[i] - input[i - 1]);
-
-            return result;
+        // Pairs each entry with the one after it. An input with no entries or only one has no
+        // pairs, so it gives no differences.
+        private static IEnumerable<TResult> Differences<T, TResult>(IEnumerable<T> input,
+            Func<T, T, TResult> difference) {
+            return input.Zip(input.Skip(1), difference);
         }
 
         public static void WriteToFile(DirectoryInfo dir, IHardwareClock clock, string prefix) {
@@ -72,37 +64,32 @@
         }
 
         internal static IHardwareClock Clone(IHardwareClock clock) {
-            var result = new HWClock();
-
-            result.Device = clock.Device;
-            result.Leading = clock.Leading;
-
-            foreach (var t in clock.Time)
-                result.Time.Add(new HWTime { Tag = t.Tag, Time = t.Time});
-
-            return result;
+            return BuildLike(clock, clock.Time.Select(t => new HWTime { Tag = t.Tag, Time = t.Time }));
         }
 
         internal static IHardwareClock Shift(IHardwareClock clock, int offset) {
+            int count = clock.Time.Count();
+
+            // Keeps the Count source indices from offset onward that fall between 0 and Count - 2.
+            // With five entries, offset 2 keeps indices 2 and 3, and offset -1 keeps 0 to 3. When
+            // no index is left, Take gets zero or less and the result is an empty clock.
+            int start = System.Math.Max(offset, 0);
+            int end = System.Math.Min(offset + count, count - 1); // dont need the last
+            var kept = clock.Time.Skip(start).Take(end - start).ToList();
+
+            // make it start at zero to avoid any "plot issues"
+            return BuildLike(clock, kept.Select(t => new HWTime { Tag = t.Tag, Time = t.Time - kept[0].Time }));
+        }
+
+        // Creates a new clock with the Device and Leading of the given one, holding the given
+        // entries in order.
+        private static IHardwareClock BuildLike(IHardwareClock clock, IEnumerable<HWTime> times) {
             var result = new HWClock();
             result.Device = clock.Device;
             result.Leading = clock.Leading;
 
-            // Keeps the source indices from offset onward that fall between 0 and Count - 2. With
-            // five entries, offset 2 keeps indices 2 and 3, and offset -1 keeps 0 to 3. At least
-            // one index must be kept, because the first kept time is read to rebase all the
-            // others.
-            for (int i = offset; i != offset + clock.Time.Count(); ++i)
-                if (i >= 0 && i < clock.Time.Count() - 1) { // dont need the last
-                    var t = clock.Time[i];
-                    result.Time.Add(new HWTime { Tag = t.Tag, Time = t.Time });
-                }
-
-            // make it start at zero to avoid any "plot issues"
-            var first = result.Time[0].Time;
-
-            foreach (var t in result.Time.OfType<HWTime>())
-                t.Time = t.Time - first;
+            foreach (var t in times)
+                result.Time.Add(t);
 
             return result;
         }
